When the refine-for-another-player panel opens, the equipment list fills but no entry is selected, so the player must click one before anything can be refined. Have an entry selected as soon as equipment arrives, without disturbing a choice the player has already made.

InitInfo clears the equipment list and leaves it to SyncEquipList to refill. As its comment says, InitRightInfo therefore selects nothing, because the list is empty when it runs. SyncEquipList then adds the entries, calls InitEquipList and ends. No step after the entries arrive makes a selection, so the opening default never takes effect.

The selection belongs at the end of SyncEquipList, since that is the first moment there is something to select. Selecting from InitInfo cannot help while the list is empty. I go through OnEquipBeSelected instead of setting the fields directly, because RefineItem already uses it for clicks and an automatic choice should behave the same way. That probably also means a sync packet naming the chosen equipment is queued, as it is for a click, and the controller calling SyncEquipList needs no change.

SyncEquipList appends, so a later batch must not pull the selection back to the top. If the selected object is still in the list, nothing happens. If it is not, I look for an entry with the last selected guid and fall back to the first. The guid lookup matters because each sync builds new EquipPlayItem objects: after InitInfo, a selection kept from earlier probably refers to an object that is no longer in the list, even when the same equipment returns. An empty batch into an empty list must select nothing. If a refill comes in several batches and the remembered guid is only in a later one, the first entry of the first batch wins, which I accept.

With no prior selection and a batch of guids 11 and 12, the present lines leave nothing selected; the new ones select 11. If the player then picks 12 and a batch with 13 arrives, 12 stays selected. If the list is cleared and refilled with 11 and 12 while 12 is remembered, the new object for 12 is selected. A test should pin down these three cases and the empty batch.

@@ -146,7 +146,7 @@
 	/// <summary>
 	/// Clears the equipment list, to be refilled by SyncEquipList, and resets the one-time prompts.
 	/// The tool cache and bless selection are kept. Because the list is empty, InitRightInfo
-	/// selects nothing here.
+	/// selects nothing here; SyncEquipList makes the selection once entries arrive.
 	/// </summary>
 	public void InitInfo()
 	{
@@ -197,7 +197,8 @@
 
 	/// <summary>
 	/// Appends without clearing, so successive calls accumulate entries. mIsEquiped is written only
-	/// when the proto carries the field; otherwise it keeps its default.
+	/// when the proto carries the field; otherwise it keeps its default. Afterwards an entry is
+	/// selected if the current selection is not in the list.
 	/// </summary>
 	public void SyncEquipList(List<ProtobufPacket._ITEM_FORREFINE1> equip_list)
 	{
@@ -217,6 +218,22 @@
 		}
 		
 		InitEquipList();
+		SelectDefaultEquip();
+	}
+	
+	/// <summary>
+	/// Leaves the selection alone while its entry is still in the list. Otherwise selects the entry
+	/// with the last selected guid, or the first entry when none matches.
+	/// </summary>
+	void SelectDefaultEquip()
+	{
+		if (m_EquipList.Count <= 0 || m_EquipList.Contains(mSelectedEquip))
+		{
+			return;
+		}
+		
+		int index = m_EquipList.FindIndex(equip => equip.mItem.Guid == m_SelectedEquipGuid);
+		OnEquipBeSelected(m_EquipList[index < 0 ? 0 : index]);
 	}
 	
 	/// <summary>
